When a section's XML or PDF is missing from the receipts folder, emailing or viewing receipts stops, even if the company's XML_SDK folder still holds the file. In LOCAL mode, such files should be brought into the receipts folder automatically so the user can carry on. If a copy fails, show why and keep treating the file as missing. Other modes stay as they are.

procesarArchivos checks every path in pathArchivos with File.Exists, and any path that fails goes straight into archivosInexistentes, whose contents are shown before the method stops. That applies both to emailing, which btnEnviar_Click reaches with true, and to viewing. Nothing at that point asks whether the file can still be obtained. In LOCAL mode the formats are probably produced in an XML_SDK folder under SdkRutaEmpresa and copied from there after stamping, so one copy that was interrupted or later deleted blocks the user although the source may still be on disk.

I put the recovery at the check itself, because that is where the exact missing path is known. The alternative is to call moverArchivosaRepositorio again, which the sectioned invoicing code already calls. It takes no arguments, though, so it cannot be told which file is missing, and it probably works from the serie and folio currently on the form. The loop here covers every section row, so a helper that receives one destination path fits better: it takes the file name from that path, looks for the same name in XML_SDK and copies only that file.

Take a receipts folder of C:\Comprobantes\ and an invoice A15 whose PDF is there but whose XML is not. Today C:\Comprobantes\A15.xml fails File.Exists and is added to archivosInexistentes, so nothing is sent or opened. With the change, if XML_SDK\A15.xml exists under the company folder, it is copied to C:\Comprobantes\A15.xml, GrantAccess is applied, the helper returns true and the list stays empty. If XML_SDK has no A15.xml either, the helper returns false and the path is listed exactly as before.

The helper returns false at once unless configuracion.tipo is LOCAL, since a web-service setup probably has no usable company folder on this machine. Because of the short-circuit, it never runs for a file that already exists, so the copy needs no overwrite and no existing receipt is replaced. An exception, such as a denied write or an unusable path, shows an alert with the file name and the error, and the path then joins the missing list. One consequence I accept is that if the copy succeeds but GrantAccess throws, that attempt still stops, while the next one finds the file in place. I prefer that to sending a file whose preparation failed. The summary and the comment above the loop both need to mention the recovery, because a missing file no longer always stops the process.

A test should use temporary folders for both settings and pin four cases: a file present only in XML_SDK is copied and the process continues; a file in neither place is still listed; a file present only in XML_SDK is left alone when the mode is not LOCAL; and an existing receipt keeps its contents even when XML_SDK holds a different version. Two section rows with different folios are worth including, to show that each path is recovered under its own name.

@@ -501,7 +501,40 @@
         }
 
         /// <summary>
-        /// Gathers the XML and PDF paths for every section row, stops if any file is missing, and
+        /// In LOCAL mode, copies a receipt missing from the receipts folder out of the company's
+        /// XML_SDK folder, where it has the same file name. Returns true only when the file was
+        /// recovered; a failed copy is reported and returns false.
+        /// </summary>
+        private bool recuperarComprobanteXmlSdk(string rutaDestino)
+        {
+            if (!configuracion.tipo.Equals(TiposConfiguracion.LOCAL.ToString()))
+            {
+                return false;
+            }
+
+            try
+            {
+                string rutaOrigen = Path.Combine(configuracion.SdkRutaEmpresa, "XML_SDK", Path.GetFileName(rutaDestino));
+
+                if (!File.Exists(rutaOrigen))
+                {
+                    return false;
+                }
+
+                File.Copy(rutaOrigen, rutaDestino);
+                Utils.GrantAccess(rutaDestino);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mensajes.alert("Ocurrió un error al recuperar el archivo " + rutaDestino + "\n" + ex.Message, encabezadoEmpresa);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the XML and PDF paths for every section row, tries to recover missing files in
+        /// LOCAL mode, stops if any file is still missing, and
         /// then either emails them or opens the documents form.
         /// </summary>
         private void procesarArchivos(bool enviarCorreo)
@@ -594,11 +627,12 @@
 
                 var archivosInexistentes = new List<string>();
 
-                // Every path is checked, and the full list of missing files is shown before
-                // stopping, for both emailing and viewing.
+                // Every path is checked, and a missing file is recovered from XML_SDK when
+                // possible. The full list of files still missing is shown before stopping, for
+                // both emailing and viewing.
                 foreach ( var x in pathArchivos  )
                 {
-                    if (!File.Exists(x))
+                    if (!File.Exists(x) && !recuperarComprobanteXmlSdk(x))
                     {
                         archivosInexistentes.Add(x + "\n");
                     }
